The drag rotation and the win effect on the arena view share one TweenRotation, and they interfere with each other. If a win effect starts while a drag rotation is running, the drag never reports its end and every later drag is refused. A drag during the win effect cuts off the win callback. After a win effect, every drag rotation also runs at the win tween's half-second duration.

The two animations should run one after the other, never on top of each other. Each should keep its own timing. Every started rotation should report its end exactly once.

The controller drives one TweenRotation on the arena scene transform for two different animations. TweenLeftFun and TweenRightFun start the drag rotation, set IsTweening to true and point callWhenFinished at "OnTweenFinished". ShowWinEffect snaps the yaw to 288 and starts a coroutine. That coroutine points the same component at "OnWinTweenFinished", sets its duration to 0.5 and turns on the per-frame SetRoleRotation calls through _canUpDate. Neither path checks whether the other one currently owns the component. Each path just overwrites from, to, eventReceiver and callWhenFinished and re-enables the tween.

The first failure comes from a win effect that arrives while a drag rotation is still running. Say the yaw is 288 and TweenLeftFun is tweening toward 71, with _fangxiang set to 1 and IsTweening true. ShowWinEffect snaps back to 288 and retargets the tween to 360. The finish callback is now "OnWinTweenFinished", so OnTweenFinished never runs. IsTweening stays true forever, and _endCallBack never receives the 1 that the drag promised. OnDragGuideEnd is never called either. From then on, OnDrag rejects every drag because it requires !IsTweening. The arena is stuck until the controller is rebuilt.

The second failure is the mirror case. During the win tween IsTweening is false, so OnDrag lets a drag through. The TweenLeftFun that the arena logic calls directly also goes through, because it only checks _CanTween before calling. The drag takes over the component and sets the finish callback back to "OnTweenFinished". OnWinTweenFinished then never fires. _canUpDate stays true, so Update keeps calling SetRoleRotation every frame while the arena is open. The stored win callback also never runs.

The third problem is quieter. ShowWinState writes tr.duration = 0.5f, and nothing ever puts the old value back. The drag functions never touch duration. So every drag rotation after the first win effect runs at 0.5 seconds, whatever duration the component was set up with for drags.

I want one owner of the shared tween at a time, with a clear rule for what happens to a request that arrives while the other animation runs. For a win effect that arrives mid-drag, I will defer it rather than abort the drag. The end callback reports a direction, and the rest of the screen probably treats it as "the scene has reached the other side". Calling it early or skipping it would give that code a wrong picture. Deferral costs at most one drag duration before the snap to 288. That is the same snap the win effect always performs, so the final pose is unchanged. ShowWinEffect will still store the callback right away. If IsTweening is set, it only marks the win as pending and returns. OnTweenFinished runs its usual work: it clears the flag, calls the end callback and ends the drag guide. Then it starts the pending win effect, but only if nothing is tweening at that point. The end callback could itself start another drag. In that case the pending win waits for that drag's OnTweenFinished instead of overwriting it.

To keep both entry points using the same start sequence, the snap-and-coroutine body of ShowWinEffect moves into a private method. That method clears the pending mark and raises a new win-busy flag before the snap. The coroutine waits a frame before it reconfigures the tween. Raising the flag up front means a drag in that gap is already blocked. The comment about the snap to 288 and the 0.5-second tween to 360 moves with the code, so it stays true.

Drags during the win tween are handled in two ways, because drags come from two sources. User drags through OnDrag are ignored while the win tween runs, just as they are ignored while a drag tween runs. Queuing a swipe that the user cannot see acted on would feel wrong, and the OnDrag comment gets the win tween added to its "no tween starts while another runs". Direct calls to TweenLeftFun or TweenRightFun come from game logic that expects the arena to turn. Those calls remember the requested direction and return before doing anything visible: no begin callback, no change to _fangxiang, no IsTweening. OnWinTweenFinished replays the request after it clears _canUpDate and runs the win callback. Only the last request is kept. Two queued turns in opposite directions would cancel out anyway, and two in the same direction would overshoot the two resting yaws of 71 and 288.

The replay in OnWinTweenFinished needs the same care as the pending win. The win callback might start a drag itself. If it does, that drag takes precedence and the queued direction is dropped, because running it would overwrite a live drag tween. The callback might instead call ShowWinEffect again, which raises the win-busy flag. In that case the queued direction stays and is replayed after that win tween ends. The request is cleared before the replay, so it runs only once.

For the duration, I considered reading the drag duration in Start. But Start may run before the component is configured, and InitTweenState is only a guess at the right moment. Instead, a small helper records tr.duration the first time either path touches the component, and never again. ShowWinState calls it before it writes 0.5. Each drag function calls it and then writes the recorded value back. Whichever animation runs first, the recorded value is the configured drag duration and never the 0.5 written by the win tween. The field starts at -1 to mean "not yet recorded". A configured duration is never negative, so that marker cannot collide with a real value.

Take the sequence drag, win, drag. Today the second drag runs at 0.5 seconds. With the change, the first drag records the original duration before ShowWinState overwrites it. The second drag restores it and runs at the same speed as the first. For the interrupted case from the second paragraph, the new behaviour is this: the drag from 288 finishes at 71, _endCallBack receives 1 and OnDragGuideEnd runs. Only then does the yaw snap to 288 and tween to 360, with SetRoleRotation running each frame until OnWinTweenFinished.

Some things stay as they are. The 217-degree arithmetic, the pinned -90 pitch and the `end > 180f ? -end : end` mapping in TweenLeftFun are untouched. So are the order of the begin callback and the flag writes in TweenRightFun, and the 0.5 win duration. IsTweening keeps its meaning as "a drag tween is running". The arena logic that checks _CanTween and then calls TweenLeftFun still compiles and still turns the arena in every case where it turns today. The only difference is that a call during the win tween now takes effect after the win tween instead of breaking it. _CanTweenOnLoadFinish is still set from outside and is read exactly as before.

The header comment gets a sentence on the one-owner rule, so the next reader knows why the new flags exist. The ineffective StopCoroutine(ShowWinState()) call stays where it is, because its cleanup is a separate matter.

A test should pin down these cases. First, ShowWinEffect during a drag produces exactly one end callback with the drag's direction, and then the win callback. Second, IsTweening is false after both. Third, an OnDrag during the win tween changes nothing. Fourth, TweenLeftFun during the win tween produces one begin callback and one end callback with 1, both after the win callback. Fifth, the drag duration after a win effect equals the value the component had before any win effect.

@@ -4,7 +4,10 @@
  * IsTweening and the _CanTween flags gate new drags. OnTweenFinished, reached by name from the
  * TweenRotation, clears the busy flag and passes the direction (1 for left, 0 for right) to the
  * end callback. ShowWinEffect runs a separate tween to 360 degrees while Update keeps calling
- * SetRoleRotation until OnWinTweenFinished.
+ * SetRoleRotation until OnWinTweenFinished. Both tweens share one TweenRotation, so they never
+ * overlap: a win effect requested mid-drag waits for OnTweenFinished, drags are ignored during the
+ * win tween, a direct TweenLeftFun or TweenRightFun call there runs after it, and each drag tween
+ * restores the duration that the win tween overrides.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +28,14 @@
 	public bool _CanTween = true;
 	public bool _CanTweenOnLoadFinish=true;
 	private int _fangxiang = -1;
+	// True from ShowWinEffect's snap until OnWinTweenFinished.
+	private bool _isWinTweening = false;
+	// Set when ShowWinEffect arrives while a drag tween still owns the TweenRotation.
+	private bool _hasPendingWin = false;
+	// Direction (1 left, 0 right) of a TweenLeftFun/TweenRightFun call made during the win tween.
+	private int _pendingFangxiang = -1;
+	// Duration the TweenRotation had before the win tween first overrode it; -1 until recorded.
+	private float _dragDuration = -1f;
 	private JingJiChangLogic jingjichang;
 	
 	void Start()
@@ -49,9 +60,9 @@
 	
 	void OnDrag(Vector2 delta)
 	{
-		// Drags within 10 units are ignored, and no tween starts while another runs. A leftward
-		// drag calls TweenRightFun and a rightward one calls TweenLeftFun.
-		if(!_CanTween || !_CanTweenOnLoadFinish) return;
+		// Drags within 10 units are ignored, and no tween starts while another runs, the win tween
+		// included. A leftward drag calls TweenRightFun and a rightward one calls TweenLeftFun.
+		if(!_CanTween || !_CanTweenOnLoadFinish || _isWinTweening) return;
 		//拖动时旋转
 		if(delta.x < -10 && !IsTweening && _CanTweenLeft)
 		{
@@ -66,6 +77,13 @@
     public void TweenLeftFun()
 	{
         float end = 0;
+		if(_isWinTweening)
+		{
+			// Starting now would take over the shared TweenRotation and OnWinTweenFinished would
+			// never run, so the turn waits for the win tween.
+			_pendingFangxiang = 1;
+			return;
+		}
 		_fangxiang = 1;
 		IsTweening = true;
 		if(_beginCallBack!=null)
@@ -89,6 +107,8 @@
 		{
 			tr.from = new Vector3(-90f,_transfrom.rotation.eulerAngles.y,0);
             tr.to = new Vector3(-90f, end > 180f ? -end : end, 0);
+			RememberDragDuration(tr);
+			tr.duration = _dragDuration;
 			tr.eventReceiver = this.gameObject;
 			// The tween calls back by method name, so renaming OnTweenFinished breaks the finish
 			// path.
@@ -100,6 +120,12 @@
     public void TweenRightFun()
 	{
 		float end = 0;
+		if(_isWinTweening)
+		{
+			// Same as TweenLeftFun: the turn waits for the win tween to finish.
+			_pendingFangxiang = 0;
+			return;
+		}
 		if(_beginCallBack!=null)
 		{
 			_beginCallBack();
@@ -122,6 +148,8 @@
 		{
 			tr.from = new Vector3(-90f,_transfrom.rotation.eulerAngles.y,0);
             tr.to = new Vector3(-90f, end, 0);
+			RememberDragDuration(tr);
+			tr.duration = _dragDuration;
 			tr.eventReceiver = this.gameObject;
 			tr.callWhenFinished = "OnTweenFinished";
 			tr.enabled = true;
@@ -135,11 +163,43 @@
 			_endCallBack((int)_fangxiang);
 
 		UserHelpManager.Instance.OnDragGuideEnd();
+
+		// A win effect requested mid-drag starts now, unless the end callback began another drag;
+		// then it waits for that drag's OnTweenFinished.
+		if(_hasPendingWin && !IsTweening)
+		{
+			StartWinEffect();
+		}
+	}
+	
+	// Records the drag duration the first time the shared TweenRotation is used, so the 0.5 second
+	// win duration is never mistaken for it.
+	void RememberDragDuration(TweenRotation tr)
+	{
+		if(tr != null && _dragDuration < 0f)
+		{
+			_dragDuration = tr.duration;
+		}
 	}
 	
 	public void ShowWinEffect(TweenRotationBeginCallBack beginCallBack)
 	{
 		_beginOnWinCallBack = beginCallBack;
+		if(IsTweening)
+		{
+			// A drag tween still owns the TweenRotation; retargeting it now would drop its
+			// OnTweenFinished and leave IsTweening stuck, so the win effect waits for it.
+			_hasPendingWin = true;
+			return;
+		}
+		StartWinEffect();
+	}
+
+	void StartWinEffect()
+	{
+		_hasPendingWin = false;
+		// Raised before the coroutine's first frame so no drag slips in before the win tween starts.
+		_isWinTweening = true;
         // Snaps yaw to 288; the coroutine then tweens it to 360 over 0.5 seconds.
         _transfrom.rotation = Quaternion.Euler(new Vector3(_transfrom.rotation.eulerAngles.x, 288f, 0));
         StartCoroutine(ShowWinState());
@@ -154,6 +214,7 @@
         tr.to = new Vector3(_transfrom.rotation.eulerAngles.x, 360, 0);
         tr.eventReceiver = this.gameObject;
         tr.callWhenFinished = "OnWinTweenFinished";
+        RememberDragDuration(tr);
         tr.duration = 0.5f;
         tr.enabled = true;
         jingjichang = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindow_JingJiChang) as JingJiChangLogic;
@@ -165,10 +226,25 @@
 	{
 		// Stops those calls before the stored win callback runs.
 		_canUpDate = false;
+		_isWinTweening = false;
         StopCoroutine(ShowWinState());
         if (_beginOnWinCallBack != null)
         {
             _beginOnWinCallBack();
         }
+		// Replays a turn requested during the win tween. If the callback started another win
+		// tween the turn keeps waiting; if it started a drag, that drag takes its place.
+		if(_pendingFangxiang >= 0 && !_isWinTweening)
+		{
+			int fangxiang = _pendingFangxiang;
+			_pendingFangxiang = -1;
+			if(!IsTweening)
+			{
+				if(fangxiang == 1)
+					TweenLeftFun();
+				else
+					TweenRightFun();
+			}
+		}
     }
 }
